Messenger can only register listeners that stay until someone removes them. Code that wants to react to just the next broadcast of a message has to unregister itself from inside its own handler, and forgetting that leaves it reacting to every later broadcast.

Please provide AddListenerOnce for messages with zero to three arguments. The handler should run for at most one broadcast, even when the same message is broadcast again while the first is still being delivered. It should return the delegate that callers pass to RemoveListener to withdraw early. Existing listeners must behave as before.

Every registration path here ends the same way: the handler is combined into whatever delegate eventTable holds for the name. The comment beside the no-argument version spells out the consequence, that adding a handler twice makes it run twice per broadcast. Nothing in that step records how long a listener should last, so it stays until something subtracts it. A caller interested only in the next occurrence has to write that subtraction into its own handler, and nothing reminds it to.

I want a one-shot registration that sits on top of the existing path. AddListenerOnce builds a small delegate of the same Callback type, hands it to the matching AddListener0 to AddListener3, and returns it. The stored entry therefore remains an ordinary combined delegate of one type, and registration still goes through _def.CheckHandler and OnListenerAdding. The wrapper, not the caller's handler, is what CheckHandler receives. It has the same delegate type, which is probably all that matters, but I should confirm that the definition check does not look at the method behind the delegate.

The alternative is a separate table of one-shot names and handlers, consulted around each broadcast. That would touch the delivery code for all four argument counts, and would need its own answer for ordering relative to normal listeners and for Cleanup. Wrapping keeps one table and one order of combination, so a one-shot listener takes its place in the chain like any other. The price is that the caller's own handler is not what is stored, so subtracting it would find no match. That is why the method returns the wrapper and its summary says which delegate to give RemoveListener.

The wrapper removes itself before it calls the handler. If the handler broadcasts the same name again, the listener is already out of the table and is not reached a second time. It also means a handler that throws has used up its one run, which I think fits "at most once" better than a silent retry on some later broadcast. Delegates are immutable, so replacing the stored value while a chain is running does not disturb the other listeners in that chain.

Removing first is not enough by itself. Suppose an ordinary listener A and a one-shot listener B share a name, and A broadcasts that name again during its first run. The inner broadcast runs B and removes it, but the outer one still holds the older combined delegate and reaches B afterwards. TakeListener covers this: it looks for the exact delegate in the current invocation list and returns false when it is absent, so the second arrival does nothing. The same check handles a name that has been cleared in the middle of a broadcast, where an unconditional RemoveListener call could well throw. In that case the one-shot handler is skipped, not run late.

Take "ResetHeroInfo", which both HeroHeartMissionUI and HeroSystemUI broadcast without arguments. A handler registered through AddListener0 runs on both broadcasts, because it is still combined into the entry after the first. Registered through AddListenerOnce, it runs on the first, and the second no longer finds it. With one argument, a Callback<uint> on "UpdateSuperUnit" followed by broadcasts of 7 and then 9 receives 7 and 9 today; the one-shot form receives only 7.

When the one-shot delegate is the last listener, Delegate.Remove yields null, and I pass the name to OnListenerRemoved just as ordinary removal presumably does, so no empty entry is left behind. Each call creates its own wrapper, so registering the same handler once-only twice gives two independent runs on the next broadcast, in line with how double adds already behave. Withdrawing the returned delegate is meant for the time before it fires; afterwards it is no longer a listener, and callers should not remove it again.

Tests should pin down a single run across two broadcasts for each argument count, with the arguments passed through intact, and the absence of the name from eventTable afterwards when no other listener remains. They should also cover early withdrawal through the returned delegate, the nested broadcast with A and B, and Cleanup called by an earlier listener. One more case should check that a normal listener on the same name still runs on both broadcasts.

@@ -183,6 +183,31 @@
         eventTable[eventType] = (Callback)eventTable[eventType] + handler;
     }
 
+    /// <summary>
+    /// Adds a listener that is removed just before its first run. To withdraw it earlier, pass the
+    /// returned delegate, not the handler, to RemoveListener.
+    /// </summary>
+    public static Callback AddListenerOnce(string eventType, Callback handler)
+    {
+        Callback once = null;
+        once = () => { if (TakeListener(eventType, once)) handler(); };
+        AddListener0(eventType, once);
+        return once;
+    }
+
+    // Returns false when the listener is already gone. A running broadcast can still reach it then,
+    // after a nested broadcast or Cleanup has dropped it from the table.
+    private static bool TakeListener(string eventType, Delegate listener)
+    {
+        Delegate d;
+        if (!eventTable.TryGetValue(eventType, out d) || d == null || Array.IndexOf(d.GetInvocationList(), listener) < 0)
+            return false;
+
+        eventTable[eventType] = Delegate.Remove(d, listener);
+        OnListenerRemoved(eventType);
+        return true;
+    }
+
     // Single parameter
     public static void AddListener<T>(string eventType, Callback<T> handler)
     {
@@ -204,6 +229,14 @@
         eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
     }
 
+    public static Callback<T> AddListenerOnce<T>(string eventType, Callback<T> handler)
+    {
+        Callback<T> once = null;
+        once = (arg1) => { if (TakeListener(eventType, once)) handler(arg1); };
+        AddListener1<T>(eventType, once);
+        return once;
+    }
+
     // Two parameters
     public static void AddListener<T, U>(string eventType, Callback<T, U> handler)
     {
@@ -221,6 +254,14 @@
         eventTable[eventType] = (Callback<T, U>)eventTable[eventType] + handler;
     }
 
+    public static Callback<T, U> AddListenerOnce<T, U>(string eventType, Callback<T, U> handler)
+    {
+        Callback<T, U> once = null;
+        once = (arg1, arg2) => { if (TakeListener(eventType, once)) handler(arg1, arg2); };
+        AddListener2<T, U>(eventType, once);
+        return once;
+    }
+
     // Three parameters
     public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler)
     {
@@ -236,6 +277,14 @@
         OnListenerAdding(eventType, handler);
 
         eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] + handler;
+    }
+
+    public static Callback<T, U, V> AddListenerOnce<T, U, V>(string eventType, Callback<T, U, V> handler)
+    {
+        Callback<T, U, V> once = null;
+        once = (arg1, arg2, arg3) => { if (TakeListener(eventType, once)) handler(arg1, arg2, arg3); };
+        AddListener3<T, U, V>(eventType, once);
+        return once;
     }
 
     ///////////////////////////////////////////
